In the header table section, ten properties are registered with the same multi-line block whose only purpose is to hide the field and make it read-only. The copies differ only in the key and the declared type, so the list is long to scan, and any change to how such fields are treated has to be repeated ten times. Please state that rule in one place, so each of these registrations reads as a single short statement. Keys, declared types, registration order and the resulting hidden and read-only state must stay as they are, and comments should match.

The table section registers a long run of properties, and most follow one shape: a key, a typeof, and a Configure method to call. Ten of them break that shape in the same way. NrKsefFa, NrKsefFaKorygowanej, P_19, P_49, P_53, P_68, P_71, P_72, P_73 and P_74 each carry a lambda that sets IsHidden to true and then IsReadOnly to true. Each one spends five lines, most of them pushed far to the right, to say the same thing.

The cost is more than length. The fact a reader needs is that these keys are hidden and locked, and today that has to be recovered by comparing ten blocks and confirming that none of them differs. If one copy lost its IsReadOnly line, the field would be hidden yet still writable, and nothing in the layout would draw the eye to it. A rule repeated ten times is a rule that can drift.

Only two things vary between the copies: the key and the declared type. Five of them are int and five are bool. That points to a small private helper that receives the section configurator and the key, with the type as a type argument, and that owns the two assignments. I call it RegisterHiddenReadOnly, because it performs the registration itself and its name states both effects.

I did consider a shared callback in the style of the existing Configure methods, passed as the third argument to Property. It would keep the calls closer to their neighbours. However, it would have to spell out the type of the callback's parameter, which the lambdas here leave to inference, and each call would still need its typeof. Wrapping the whole Property call keeps that inference intact and leaves less at each call site.

A loop over an array of keys is the other obvious candidate, and it would suit the run of bool fields from P_68 to P_74. It does not suit the rest: P_19 stands alone between P_17 and P_19_D, and K_51 sits between P_49 and P_53. I would end up with loops in some places and lambdas in others, or I would have to move registrations together. One call per key handles every case in the same way.

Order is the constraint I want to respect most carefully. The sequence of Property calls probably decides the order in which fields appear in the table, so every replacement stays exactly where its block is now. P_53 still follows K_51 and precedes P_67, and the two NrKsef keys still come after NrFaKorekty and before P_4B. Inside the helper, IsHidden is still assigned before IsReadOnly, in case either setter has a side effect.

Take NrKsefFa as an example. At present, Property receives that key, typeof(int) and a lambda, and when the lambda runs the field has IsHidden true and IsReadOnly true. With the helper, RegisterHiddenReadOnly<int> passes the same key, typeof(T) evaluates to typeof(int), and the callback leaves both flags true. The section configurator receives equivalent arguments in both cases.

P_68 shows the other type. Today it is registered with typeof(bool) and the same two assignments; through RegisterHiddenReadOnly<bool> the type is still bool and both flags still end up true. The main slip to guard against is writing the wrong type argument, since either would compile. I therefore check each call against its current typeof: int for the two NrKsef keys, P_19, P_49 and P_53, and bool for P_68 and P_71 to P_74.

The helper declares its key parameter as string. The key constants are probably strings, given how they are used as names for properties, but their declaration is worth confirming before I build. Since the class is partial, I also need to confirm that no other part already has a member called RegisterHiddenReadOnly. The method can be static because it uses nothing except its arguments, and the lambda captures no state.

Several comments become false once the blocks are gone. The file header says that the table section gives each key either its own Configure method or an inline lambda, the summary above the method speaks of inline lambdas, and the notes above NrKsefFa and P_19 both say the work is done inline. I reword all four. The note above P_68 says that those bool fields are hidden and locked the same way, which remains true, so I leave it alone.

Nothing changes for code outside the class. The document creates the configurator by passing itself to the constructor, and neither that constructor nor any signature already in use is touched. The helper is private, so it adds nothing to the surface that other types can reach. I also leave P_75 and the other keys that go through Configure methods untouched, because whether any of those do the same two assignments is a separate question.

A useful test would build a document and look at the ten keys in the table section, checking for each that the field is hidden, is read-only and has its expected declared type, int or bool. It should also pin the relative order around the moved calls, for instance P_49, K_51, P_53, P_67. Those checks should hold equally before and after this work, which is precisely what a refactoring of this kind has to show.

@@ -3,8 +3,8 @@
  * typed properties with the configurator base class. The constructor registers four groups in a
  * fixed order, then an on-configure callback that recomputes auto-calculated fields. The
  * data-period group holds three sections: a plain header section, a table-layout header section
- * whose key has a trailing underscore, and a service section. The table section gives each key
- * either its own Configure method or an inline lambda that hides and locks it.
+ * whose key has a trailing underscore, and a service section. The table section gives most keys
+ * their own Configure method and registers the hidden, locked ones with RegisterHiddenReadOnly.
  * OnCelZlozeniaChanged refreshes calculated fields when CelZlozenia is edited, and
  * OnCelarzChanged, given a field, sets CelZlozenia from that field's value and the office code.
  */
@@ -156,10 +156,24 @@
         }
 
         /// <summary>
+        /// Registers a property of type T under the given key as a field that is both hidden and
+        /// read-only. The property takes its place in the section in the order of the calls.
+        /// </summary>
+        private static void RegisterHiddenReadOnly<T>(
+            SectionConfigurator<JpkV7K2, JPK, JpkV7K2Document> configurator, string key)
+        {
+            configurator.Property(key, typeof(T), field =>
+            {
+                field.IsHidden = true;
+                field.IsReadOnly = true;
+            });
+        }
+
+        /// <summary>
         /// Registers each header-table property with a declared type and a configuration action.
         /// Most keys are int and use a matching Configure method, and several are hidden and made
-        /// read-only by inline lambdas. P_68, P_71 to P_75, P_78 and P_82 to P_87 are bool, and
-        /// P_76, P_80 and P_90 are string.
+        /// read-only by RegisterHiddenReadOnly. P_68, P_71 to P_75, P_78 and P_82 to P_87 are
+        /// bool, and P_76, P_80 and P_90 are string.
         /// </summary>
         private void NaglowekTableSectionProperty(SectionConfigurator<JpkV7K2, JPK, JpkV7K2Document> configurator)
         {
@@ -248,19 +262,11 @@
             configurator.Property(JpkV7K2.NaglowekSectionKeys.NrFaKorekty, typeof(int),
                 this.ConfigureNrFaKorekty);
 
-            // NrKsefFa, and NrKsefFaKorygowanej below it, are made hidden and read-only inline
-            // instead of through a Configure method.
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.NrKsefFa, typeof(int), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
-
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.NrKsefFaKorygowanej, typeof(int), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
+            // NrKsefFa, and NrKsefFaKorygowanej below it, are only hidden and made read-only, so
+            // they have no Configure method of their own.
+            RegisterHiddenReadOnly<int>(configurator, JpkV7K2.NaglowekSectionKeys.NrKsefFa);
+
+            RegisterHiddenReadOnly<int>(configurator, JpkV7K2.NaglowekSectionKeys.NrKsefFaKorygowanej);
 
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_4B, typeof(int),
                 this.ConfigureP_4B);
@@ -289,13 +295,9 @@
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_17, typeof(int),
                 this.ConfigureP_17);
 
-            // P_19 is an int field hidden and locked inline, and so are P_49 and P_53 further
+            // P_19 is an int field that is hidden and locked, and so are P_49 and P_53 further
             // down.
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_19, typeof(int), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
+            RegisterHiddenReadOnly<int>(configurator, JpkV7K2.NaglowekSectionKeys.P_19);
 
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_19_D, typeof(int),
                 this.ConfigureP_19_D);
@@ -303,55 +305,27 @@
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_22_D, typeof(int),
                 this.ConfigureP_22_D);
 
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_49, typeof(int), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
+            RegisterHiddenReadOnly<int>(configurator, JpkV7K2.NaglowekSectionKeys.P_49);
 
             configurator.Property(JpkV7K2.NaglowekSectionKeys.K_51, typeof(int),
                 this.ConfigureK_51);
 
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_53, typeof(int), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
+            RegisterHiddenReadOnly<int>(configurator, JpkV7K2.NaglowekSectionKeys.P_53);
 
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_67, typeof(int),
                 this.ConfigureP_67);
 
             // P_68 and P_71 to P_74 are bool fields hidden and locked the same way. P_75 after
             // them is also bool but goes through ConfigureP_75.
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_68, typeof(bool), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
-
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_71, typeof(bool), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
-
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_72, typeof(bool), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
-
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_73, typeof(bool), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
-
-            configurator.Property(JpkV7K2.NaglowekSectionKeys.P_74, typeof(bool), field =>
-                                                                                         {
-                                                                                             field.IsHidden = true;
-                                                                                             field.IsReadOnly = true;
-                                                                                         });
+            RegisterHiddenReadOnly<bool>(configurator, JpkV7K2.NaglowekSectionKeys.P_68);
+
+            RegisterHiddenReadOnly<bool>(configurator, JpkV7K2.NaglowekSectionKeys.P_71);
+
+            RegisterHiddenReadOnly<bool>(configurator, JpkV7K2.NaglowekSectionKeys.P_72);
+
+            RegisterHiddenReadOnly<bool>(configurator, JpkV7K2.NaglowekSectionKeys.P_73);
+
+            RegisterHiddenReadOnly<bool>(configurator, JpkV7K2.NaglowekSectionKeys.P_74);
 
             configurator.Property(JpkV7K2.NaglowekSectionKeys.P_75, typeof(bool),
                 ConfigureP_75);
